When a recognition document is translated into an old-style result set, its own field results and line-item tables always replace whatever the free-form and supplier results have already filled in. Where the supplier data is the better source, the good value is lost and the caller cannot prevent it. Callers should be able to ask for fields already in the set to be kept, and the same for tables, each independently, so that the document only fills the gaps. File names should still come from the document. The existing obsolete translation must stay blocked and give the same results as today.

The translation builds its result in layers. It starts from a clone of the free-form results or an empty set, copies supplier results in through WriteDataTo, and then lays the document's file names, fields and tables on top. The last layer always wins. In the field loop, a key that the set already contains is assigned pair.Value without any condition. In the table loop, any table found under the same name is dropped in favour of the document's table, unless both are the same instance.

That order is a fixed policy, and nothing in the signature lets a caller choose otherwise. Translate takes only the document. A caller who trusts the supplier data more than the document's own reading would have to remember the earlier values and restore them afterwards. That is awkward, because the layers are merged inside the method and the caller never holds the set in its state just before the document values arrive. The choice therefore has to be made inside the loops.

I want fields and tables to be separate choices. They are handled by two independent loops, and it is reasonable to trust supplier data for a header field while still wanting the line items read from the document. Two boolean parameters would do this, but a call ending in true, false says nothing to a reader. A small flags enum, ExistingValues, with None, Fields and Tables, reads clearly at the call site and allows both to be combined. None means the document wins everywhere, which is today's rule.

The entry point needs some care. Translate carries an Obsolete attribute whose second argument is true, so newly compiled code cannot normally call it. An option reachable only through that method, such as a property on the class, would be useless in practice. I therefore give the choice its own public method, TranslateKeeping, without the attribute, and let Translate delegate to it with None. The old method keeps its signature, its attribute and its message. I prefer a distinct name to a second public Translate, because anything that looks the method up by name through reflection would otherwise find two candidates.

For fields the rule is simple: if the key is present and the Fields flag is set, the assignment is skipped. Suppose the set already holds "InvoiceNumber" with result A, and the document brings "InvoiceNumber" with result B. Under the present lines the set ends up with B. With None it still ends up with B, and with ExistingValues.Fields it keeps A. A key the set lacks takes the other branch of the same condition, which I leave alone, so the document can still fill gaps.

Presence of the key is what counts, not the quality of the value behind it. A supplier field that exists but carries an empty result is kept when the caller asks for fields to be kept. I considered treating empty results as missing, but that requires deciding what empty means for a recognition result, and this translation has no such notion today. ContainsKey is the test the loop already uses, and staying with it makes the rule easy to state.

Tables have a trap that fields do not. The loop asks the set for a table by name, and the set grows as the loop runs. If I simply skipped whenever GetTable returned something, then of two document tables sharing a name the first would be added and the second would be refused as though the first had been there beforehand. Today the later one replaces the earlier one. To preserve that, I note which tables are in the set before the loop starts, and only those are protected.

As an example, take a set holding table S named "Items" and a document bringing D1 and D2, both also named "Items". Today D1 replaces S and D2 replaces D1, leaving D2. With None the list of kept tables is empty, so the outcome is again D2. With ExistingValues.Tables both lookups return S, S is in the list, and S stays. If the set has no "Items" table to begin with, D1 is added, the next lookup returns D1, which is not in the list, and D2 replaces it as it does now. I fill the list only when the flag is set, so the default path does not read DataTables at an earlier point than before.

File names are deliberately outside the option. FileName is taken from ArchiveId and OriginalFileName from the document's property of the same name; they say which document the set belongs to. Keeping a name left over from the free-form or supplier layer would attach the result to the wrong source. I state this in a comment beside the assignments, because someone reading the new parameter could expect it to cover them. The header comment also needs correcting, since it says that document values win without exception.

Tests should run the same document with each flag value and with both combined, checking a colliding field, a missing field, a colliding table and a missing table. The two-document-tables case deserves its own check with and without an existing table of that name, since that is where a simpler version would go wrong. One further check should confirm that the file names follow the document under every flag, and another that a null document still returns an empty set through the new method.

@@ -2,8 +2,9 @@
  * Builds an old-style RecognitionResultSet from a RecognitionDocument. It starts from a clone of
  * the document's free-form results, or from an empty set. Supplier results are copied in when they
  * are a RecognitionResultSet. The document's file names, field results and line-item tables are
- * then laid on top. Document values win: fields are overwritten by key, and a table with the same
- * name is swapped out.
+ * then laid on top. By default document values win: fields are overwritten by key, and a table
+ * with the same name is swapped out. A caller can ask to keep the fields, the tables or both that
+ * are already in the set; the document then only adds what is missing.
  */
 namespace valreza.DocumentTranslation
 {
@@ -17,11 +18,34 @@
     public class RecognitionDocumentToOldResultSet
     {
         /// <summary>
+        /// Names the free-form and supplier values that the document must not replace.
+        /// </summary>
+        [Flags]
+        public enum ExistingValues
+        {
+            None = 0,
+            Fields = 1,
+            Tables = 2
+        }
+
+        /// <summary>
         /// The true argument makes every compiled call to this method an error rather than a
         /// warning.
         /// </summary>
         [Obsolete("Bitte melden falls noch verwendet wird (Hinweis vom 06.03.2014)", true)]
         public RecognitionResultSet Translate(RecognitionDocument document)
+        {
+            return this.TranslateKeeping(document, ExistingValues.None);
+        }
+
+        /// <summary>
+        /// Translates the document, but leaves the kinds of value named in keep as the free-form
+        /// and supplier results filled them. Of those kinds the document only adds fields and
+        /// tables that are still missing.
+        /// </summary>
+        /// <param name="document">The document to translate; null yields an empty set.</param>
+        /// <param name="keep">The values to keep; None lets the document win everywhere.</param>
+        public RecognitionResultSet TranslateKeeping(RecognitionDocument document, ExistingValues keep)
         {
             // A null document still yields an empty set, and the null check below then skips all
             // copying.
@@ -37,6 +61,8 @@
                         set2.WriteDataTo(resultSet);
                     }
                 }
+                // The file names say which document the set belongs to, so they always come from
+                // the document, whatever keep asks for.
                 resultSet.FileName = document.ArchiveId;
                 resultSet.OriginalFileName = document.OriginalFileName;
                 if (document.Results != null)
@@ -44,10 +70,14 @@
                     foreach (KeyValuePair<string, valreza.CaptureThis.Common.Recognition.RecognitionResult> pair in document.Results)
                     {
                         // A key already filled from the clone or the supplier data is overwritten,
-                        // so the document's own results take precedence.
+                        // so the document's own results take precedence, unless the caller asked
+                        // to keep existing fields.
                         if (resultSet.Fields.ContainsKey(pair.Key))
                         {
-                            resultSet.Fields[pair.Key] = pair.Value;
+                            if ((keep & ExistingValues.Fields) != ExistingValues.Fields)
+                            {
+                                resultSet.Fields[pair.Key] = pair.Value;
+                            }
                         }
                         else
                         {
@@ -57,13 +87,21 @@
                 }
                 if (document.DataTables != null)
                 {
+                    // Only tables that are in the set before the loop can be kept. A table that the
+                    // document itself added is still replaced by a later one with the same name.
+                    List<LineItemDataTable> keptTables = new List<LineItemDataTable>();
+                    if ((keep & ExistingValues.Tables) == ExistingValues.Tables)
+                    {
+                        keptTables.AddRange(resultSet.DataTables);
+                    }
                     foreach (LineItemDataTable table in document.DataTables)
                     {
                         LineItemDataTable table2 = resultSet.GetTable(table.TableName);
-                        // If the set already holds this same table instance, nothing changes;
-                        // otherwise the table that GetTable returns for that name is dropped
-                        // before the document's table is appended.
-                        if (table2 != table)
+                        // If the set already holds this same table instance, or a table of that
+                        // name that is to be kept, nothing changes; otherwise the table that
+                        // GetTable returns for that name is dropped before the document's table
+                        // is appended.
+                        if ((table2 != table) && !keptTables.Contains(table2))
                         {
                             if (table2 != null)
                             {
